The database lengths of a schedule's delivery address, cancel reason and two company names are given only as bare numbers in the ASN_SCHEDULE mapping. Code that fills in a schedule cannot refer to those limits or ask whether its texts fit, so an overlong text probably only surfaces when the record is saved. A schedule should be able to report, before saving, which of these four texts are too long, with the actual and the permitted length of each. The limits must be stated once, so that report and mapping cannot disagree. Column lengths and saving behaviour stay as they are.

The mapping in AsnScheduleConfig gives four text columns an explicit length: 4000 for WhDeliveryAddressProperty and CancelReasonProperty, 480 for WhCompanyProperty and DeliveryCompanyProperty. Those numbers are literals passed straight to HasLength inside ConfigMeta. The config class has no public modifier and ConfigMeta is protected, so there is nothing another class can sensibly refer to when it wants to know how long a cancel reason may be. Anyone who needs the limit has to copy the number, and a copied number drifts as soon as the mapping is altered.

The practical effect is on code that fills in a schedule. I know that schedules are created in more than one part of the program, on submitting an ASN and in a portal controller, and that there is a portal type derived from this one. If one of those places takes a long address or reason from a person, the entity offers no way to ask whether it fits. The failure then probably comes from the database at save time, where it is harder to tie back to a particular field and a particular text.

I want the limits to belong to the entity, since they describe its own texts. Four public integer constants on AsnSchedule do that: WhDeliveryAddressMaxLength, WhCompanyMaxLength, DeliveryCompanyMaxLength and CancelReasonMaxLength. The config then passes these to HasLength in place of the literals. The values are the same 4000, 480, 480 and 4000, so the mapped column lengths do not move. I keep one constant per property even where two share a value, because the two company names only happen to have the same limit today and may part ways later.

Constants alone would still leave every caller writing the same four comparisons. So the schedule also gets a method, FindTextOverruns, that looks at all four texts and returns one entry for each that is too long. An entry holds the property name, the actual length and the permitted length. I return data and not a finished sentence because the wording and language of a message belong to whichever screen or service shows it, and a portal page may want to mark the field as well as print something.

I considered refusing an overlong value as soon as it is assigned, or cutting it down to size. Refusing would make assignments throw that go through quietly now, and these properties are inherited from the base type, so this class is not the natural place to intercept them. Cutting is worse: a shortened delivery address can send goods to the wrong door and nobody would be told. A question the caller asks when it suits it alters nothing for code that does not ask. The price is that the check does nothing by itself, and the places that accept user input still have to call it.

Two examples show the difference. Take a schedule whose cancel reason is 4001 characters long and whose other three texts are short. At present the mapping declares 4000 for that column and the entity has nothing to say about the mismatch. With the new method the result has a single entry, with PropertyName "CancelReason", Length 4001 and MaxLength 4000. Take instead a schedule with WhDeliveryAddress "Dock 1" and WhCompany "Main", and no delivery company or cancel reason. The lengths 6 and 4 are far below 4000 and 480, the unset texts are passed over, and the result is an empty list.

The edges need some care. The comparison is strictly greater than, so a company name of exactly 480 characters fits and one of 481 is reported. A null text has no length and always fits, which matters because a schedule that has never been cancelled probably has no reason at all. The method always returns a list, never null, so a caller can test Count without a guard. Entries come in a fixed order, address first and cancel reason last, which keeps whatever is built from them stable.

One limit of this approach should be plain. The method counts with string.Length, that is in UTF-16 units. Whether HasLength ends up as a character count or a byte count depends on the database and on the framework's column type, and that still has to be checked. If the column counts bytes, a Chinese address could pass the check and still be too long for the table. I say in the method's comment that it counts characters, so nobody takes an empty result for more than it is.

The values are read with GetProperty on the registered properties, the same way AsnNo reads its own value. The names in the entries are plain strings equal to the property names without the Property suffix. The entry type is a small serializable class with read-only values, because the entity itself is marked Serializable and the result may well travel to a client together with it. It is public because a public method returns it. System.Collections.Generic has to be imported for the list.

Tests should pin the boundary for each of the four texts: exactly at the limit gives nothing, one character more gives one entry with the right name and both lengths. A fresh schedule should give an empty list, and one with all four texts too long should give four entries in the order above. It is also worth asserting that the constants are 4000, 480, 480 and 4000, since they now decide the column lengths and a careless alteration would reach the table.

@@ -3,7 +3,8 @@
  * parent id, the parent reference built on that id, and two read-only values taken from the
  * parent's PrepareState and No. The config class maps it to the ASN_SCHEDULE table and maps every
  * property. It then sets the lengths of four text columns inherited from the base type and enables
- * phantoms.
+ * phantoms. Those four lengths are constants of the entity, which can also report the texts that
+ * exceed them.
  */
 using CYVIVO.Domain;
 using CYVIVO.ManagedProperty;
@@ -11,6 +12,7 @@
 using CYVIVO.ObjectModel;
 using CYVIVO.WMS.Shipment;
 using System;
+using System.Collections.Generic;
 
 namespace CYVIVO.WMS.Receipt
 {
@@ -18,6 +20,12 @@
     [Label("ASN预约信息")]
     public class AsnSchedule : BaseAsnSchedule
     {
+        // Column lengths of the inherited texts. The table mapping and FindTextOverruns both use
+        // them.
+        public const int WhDeliveryAddressMaxLength = 4000;
+        public const int WhCompanyMaxLength = 480;
+        public const int DeliveryCompanyMaxLength = 480;
+        public const int CancelReasonMaxLength = 4000;
 
         /// <summary>
         /// 属性定义(上级Id)
@@ -76,6 +84,47 @@
         {
             get { return GetProperty(AsnNoProperty); }
         }
+
+        /// <summary>
+        /// 查找超出列长度的文本,没有超长时返回空列表
+        /// </summary>
+        public IList<AsnScheduleTextOverrun> FindTextOverruns()
+        {
+            // Lengths are counted in characters (string.Length), not in bytes.
+            var overruns = new List<AsnScheduleTextOverrun>();
+            AddTextOverrun(overruns, "WhDeliveryAddress", GetProperty(WhDeliveryAddressProperty), WhDeliveryAddressMaxLength);
+            AddTextOverrun(overruns, "WhCompany", GetProperty(WhCompanyProperty), WhCompanyMaxLength);
+            AddTextOverrun(overruns, "DeliveryCompany", GetProperty(DeliveryCompanyProperty), DeliveryCompanyMaxLength);
+            AddTextOverrun(overruns, "CancelReason", GetProperty(CancelReasonProperty), CancelReasonMaxLength);
+            return overruns;
+        }
+
+        private static void AddTextOverrun(List<AsnScheduleTextOverrun> overruns, string propertyName, string text, int maxLength)
+        {
+            // A text that is not set always fits.
+            if (text != null && text.Length > maxLength)
+            {
+                overruns.Add(new AsnScheduleTextOverrun(propertyName, text.Length, maxLength));
+            }
+        }
+    }
+
+    /// <summary>
+    /// 超出列长度的预约文本
+    /// </summary>
+    [Serializable]
+    public class AsnScheduleTextOverrun
+    {
+        public AsnScheduleTextOverrun(string propertyName, int length, int maxLength)
+        {
+            PropertyName = propertyName;
+            Length = length;
+            MaxLength = maxLength;
+        }
+
+        public string PropertyName { get; private set; }
+        public int Length { get; private set; }
+        public int MaxLength { get; private set; }
     }
 
     class AsnScheduleConfig : EntityConfig<AsnSchedule>
@@ -85,12 +134,11 @@
             Meta.MapTable("ASN_SCHEDULE").MapAllProperties();
             
             // These calls follow MapAllProperties, so the properties they adjust are already
-            // mapped. The delivery address and cancel reason get 4000, and the two company names
-            // get 480.
-            this.Meta.Property(AsnSchedule.WhDeliveryAddressProperty).ColumnMeta.HasLength(4000);
-            this.Meta.Property(AsnSchedule.WhCompanyProperty).ColumnMeta.HasLength(480);
-            this.Meta.Property(AsnSchedule.DeliveryCompanyProperty).ColumnMeta.HasLength(480);
-            this.Meta.Property(AsnSchedule.CancelReasonProperty).ColumnMeta.HasLength(4000);
+            // mapped. The lengths come from the entity, so that its own check and the table agree.
+            this.Meta.Property(AsnSchedule.WhDeliveryAddressProperty).ColumnMeta.HasLength(AsnSchedule.WhDeliveryAddressMaxLength);
+            this.Meta.Property(AsnSchedule.WhCompanyProperty).ColumnMeta.HasLength(AsnSchedule.WhCompanyMaxLength);
+            this.Meta.Property(AsnSchedule.DeliveryCompanyProperty).ColumnMeta.HasLength(AsnSchedule.DeliveryCompanyMaxLength);
+            this.Meta.Property(AsnSchedule.CancelReasonProperty).ColumnMeta.HasLength(AsnSchedule.CancelReasonMaxLength);
             this.Meta.EnablePhantoms();
         }
     }
